ScheduleOperations states the same facts in several places. The set of creators we own is spelled out separately for capture and for deletion, so the two can drift apart, and a task deleted but never captured cannot be restored. The SOAP settings for the task file are likewise repeated for writing and reading, and restoring a task creates a scheduler entry that is thrown away before the real one is built. Please state each of these once and simplify the code around them. Public methods, captured and restored tasks, file format, and logged messages must stay as they are.

The program captures the scheduled tasks, saves them to a file, deletes them and restores them, all through the static methods of ScheduleOperations. The correctness of that sequence rests on one agreement: whatever is deleted must be something that was captured first. Today nothing in the code expresses that agreement. It holds only because two methods happen to mention the same three creators.

GetScheduledTasks compares oTask.Creator against Scheduler.OnlineTasksCreator, Scheduler.LocalTasksCreator and Scheduler.LiveProtectTaskCreator in one long condition. DeleteVALSAFENScheduledTasks then calls DeleteAll once for each of the same three. If someone adds a fourth creator to the delete method and forgets the condition, those tasks vanish from the scheduler without ever entering _objTasksList, and RestoreScheduledTasks has nothing to rebuild them from. The opposite slip is milder but still wrong: tasks are captured and never removed.

So I want one ordered list of creators that both methods consult. A private static readonly string array fits, because the set is fixed and the file already keeps its shared state in private static fields. I considered a helper that only answers whether a creator is ours, but the delete method needs to walk the creators, not test one, so a predicate would leave the second enumeration in place. The array serves both uses.

For the capture test I use Array.IndexOf with a result of zero or more. Take a task whose Creator equals Scheduler.LocalTasksCreator, assuming the three constants differ. Under the present condition the first comparison is false, the second is true, and the task is added. With the array, IndexOf returns 1 and the task is added. A task with some other creator fails all three comparisons now and gives -1 afterwards, so it stays out either way. A null creator also gives -1 as long as no constant is null. The creators are probably plain strings, for which both forms compare by exact value; the compiler settles that point when the array is declared.

The deletion order is worth keeping, because an exception from one DeleteAll stops the ones after it. I list the creators as online, local, live-protect, which is the order of the present calls, and a foreach over the array issues the same three calls in the same sequence. The capture loop also copies oTask into an object variable before adding it. That copy does nothing, since ArrayList.Add accepts any object, so I add oTask directly.

The second awkward spot is how a task is rebuilt. RestoreScheduledTasks calls _scheduler.Tasks.NewTask(objName), assigns the result to task, and then passes task as the out argument of FormTask. An out argument ignores what the variable held, and FormTask makes its own NewTask call with task.Name. The first object is therefore created, never filled, never saved and immediately lost. A reader can easily believe that FormTask completes that object, which is not what happens.

Returning the new task from FormTask removes the confusion at its root. With a return value there is no variable to prepare in advance, and the caller can simply save what it gets. I could instead let the caller create the task and have FormTask only fill it, but then the method would need both source and target, and its name suggests that it forms the task itself. Keeping creation inside FormTask and dropping the outer call is the smaller step.

As an example, suppose the snapshot holds tasks named A and B, and only A is still registered. At present A is skipped, while B causes two NewTask calls, one FormTask and one Save. Afterwards A is still skipped, and B causes one NewTask, one FormTask and one Save. The saved task is filled by the same assignments. I am assuming that NewTask by itself registers nothing until Save, which is probably how the library works, but it deserves a quick check because that is the one library call that disappears.

The rest of RestoreScheduledTasks then shrinks naturally. The early return for an empty list is unnecessary, as a foreach over an empty ArrayList runs no iterations. Iterating with SchedulerTask as the loop type performs the same cast that the body does by hand today. The lookup by name stays, along with its comment, because it is what prevents duplicates when restore runs twice.

Within FormTask itself, the TaskTriggers variable is used only as the source of the loop, so I iterate task.Triggers directly; foreach evaluates that expression once. The flags branch assigns ctask.Flags on both sides, so a conditional expression says the same thing in one statement. Flags equal to Interactive still become RunOnlyIfLoggedOn, and Interactive|Hidden, 0x201, still fails the exact comparison and is copied unchanged. I keep that assignment where it is relative to the others, since Hidden is set later and the two properties may well touch the same underlying bits.

The third repetition is the SoapFormatter. The saving and the loading code each construct one and set AssemblyFormat to Simple. These settings belong together: a change made on one side only could leave files that the other side reads differently. A small private factory method gives both sides the same configured formatter. I prefer that to a shared static instance, because each operation currently gets its own formatter and I have no reason to introduce shared state. The setting itself remains Simple, so existing files are unaffected.

SaveTasksToFile also closes its stream by hand in a finally block, while the loading side already has a using statement. I bring saving into the same form, with the try and its two catches inside the using. The file is still opened before the try, so a failure to open still reaches the caller unlogged, as the comment says. The SerializationException and general Exception handlers keep their order and their messages. One small gain is that the stream is now closed even if preparing the formatter throws; such an exception still escapes to the caller as it does now.

On the loading side, the deserialized list goes into a local, is tested for null and is returned only if it is not null. When it is null, control leaves the block without a result from there. The documented result for that case is null, so returning the cast value straight away gives the same answer. The cast to ArrayList stays, so a file holding some other type still fails at the same point.

Tests should pin down the agreement between capture and delete: given one task per owned creator and one foreign task, capture holds exactly three and delete leaves the foreign task alone. A restore test should start with one captured name still registered and one missing, and expect a single new registration; running it again should add nothing. A flags case should cover both Interactive alone and Interactive|Hidden. For the file, it is enough to confirm that saving the same snapshot gives the same SOAP output as before. No public signature changes, so the program's existing calls compile as they stand.

@@ -29,6 +29,17 @@
 		private static Scheduler _scheduler = null;
 		private static object _lockFlag = new object(); // sync object for Xml I/O operation
 
+		/// <summary>
+		/// Creators whose tasks this class handles. GetScheduledTasks captures the tasks of
+		/// exactly these creators and DeleteVALSAFENScheduledTasks removes them, in this order.
+		/// </summary>
+		private static readonly string[] _taskCreators = new string[]
+		{
+			Scheduler.OnlineTasksCreator,
+			Scheduler.LocalTasksCreator,
+			Scheduler.LiveProtectTaskCreator
+		};
+
 		static ScheduleOperations()
 		{
 			// create scheduler object
@@ -38,19 +49,15 @@
 		
 		static public void GetScheduledTasks() 
 		{
-			object objTask;
-
 			_objTasksList.Clear();
 
 			foreach(SchedulerTask oTask in _scheduler.Tasks)
 			{
-			 	// Only tasks whose creator equals one of the three creator constants are captured;
-			 	// tasks with any other creator stay out of the snapshot.
-			 	if(oTask.Creator == Scheduler.OnlineTasksCreator || oTask.Creator == Scheduler.LocalTasksCreator || oTask.Creator == Scheduler.LiveProtectTaskCreator)
+				// Only tasks whose creator is listed in _taskCreators are captured;
+				// tasks with any other creator stay out of the snapshot.
+				if(Array.IndexOf(_taskCreators, oTask.Creator) >= 0)
 				{
-					objTask = oTask;
-					
-					_objTasksList.Add(objTask);
+					_objTasksList.Add(oTask);
 				}	
 			}
 
@@ -59,22 +66,21 @@
 		
 		static public void DeleteVALSAFENScheduledTasks() 
 		{
-			_scheduler.DeleteAll(Scheduler.OnlineTasksCreator);
-			_scheduler.DeleteAll(Scheduler.LocalTasksCreator);
-			_scheduler.DeleteAll(Scheduler.LiveProtectTaskCreator);
+			foreach(string creator in _taskCreators)
+			{
+				_scheduler.DeleteAll(creator);
+			}
 		}
 
 		
-		static private void  FormTask(TaskScheduler.SchedulerTask task, out TaskScheduler.SchedulerTask newtask)
+		static private SchedulerTask FormTask(SchedulerTask task)
 		{
-			TaskScheduler.SchedulerTask ctask = _scheduler.Tasks.NewTask(task.Name);
+			SchedulerTask ctask = _scheduler.Tasks.NewTask(task.Name);
 
 			ctask.ApplicationName = task.ApplicationName;
 			ctask.Parameters = task.Parameters;
 
-			TaskScheduler.TriggerList TaskTriggers = task.Triggers;
-			
-			foreach(TaskScheduler.Trigger trig in TaskTriggers)
+			foreach(TaskScheduler.Trigger trig in task.Triggers)
 			{
 				ctask.Triggers.Add(trig);
 			}
@@ -82,14 +88,7 @@
 			// This is an exact comparison, so only flags equal to Interactive alone become
 			// RunOnlyIfLoggedOn; Interactive combined with another flag, for example
 			// Interactive|Hidden (0x201), is copied unchanged.
-			if(task.Flags == TaskFlags.Interactive)
-			{
-				ctask.Flags = TaskFlags.RunOnlyIfLoggedOn;  
-			}
-			else
-			{
-				ctask.Flags = task.Flags;
-			}
+			ctask.Flags = (task.Flags == TaskFlags.Interactive) ? TaskFlags.RunOnlyIfLoggedOn : task.Flags;
 
 
 
@@ -101,63 +100,54 @@
 			ctask.Hidden = task.Hidden;
 			ctask.Creator = task.Creator;
 
-			newtask = ctask;
+			return ctask;
 		}
 
 		static public void  RestoreScheduledTasks() 
 		{
-			SchedulerTask objTask = null;
-
-			string objName = string.Empty;
-		
-
-			if(_objTasksList.Count == 0)
-				return;
-
-			SchedulerTask task = null;
-
-			foreach(object o in _objTasksList)
+			foreach(SchedulerTask task in _objTasksList)
 			{
-			    objTask = (SchedulerTask)o;
-			    objName = objTask.Name;
-				
-
 				// A task whose name still exists is skipped, so restoring twice does not add
 				// duplicates.
-				if(_scheduler.Tasks[objName] == null) 
+				if(_scheduler.Tasks[task.Name] == null) 
 				{
-					task = _scheduler.Tasks.NewTask(objName);
-
-					FormTask(objTask, out task);
-					
-					task.Save();
+					FormTask(task).Save();
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Creates the formatter for the task file. SaveTasksToFile and GetTasksFromFile both use
+		/// it, so the file is written and read with the same settings.
+		/// </summary>
+		static private SoapFormatter CreateFormatter()
+		{
+			SoapFormatter formatter = new SoapFormatter();
+			formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+
+			return formatter;
+		}
+
 		static public void SaveTasksToFile(string filename)
 		{
 			// FileMode.Create replaces any existing file. A failure to open it happens before the
 			// try, so it reaches the caller without being logged.
-			FileStream fs = new FileStream(filename, FileMode.Create);
-			SoapFormatter formatter = new SoapFormatter();
-			formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+			using (FileStream fs = new FileStream(filename, FileMode.Create))
+			{
+				SoapFormatter formatter = CreateFormatter();
 
-			try
-			{
-				formatter.Serialize(fs, _objTasksList);
-			}
-			catch(SerializationException exc)
-			{
-				SysLog.LogError(exc,"Failed to serialize.");
-			}
-			catch(Exception ex)
-			{
-				SysLog.LogError(ex,"Error saving Tasks at SaveTasksToFile.");
-			}
-			finally	 
-			{
-				fs.Close();
+				try
+				{
+					formatter.Serialize(fs, _objTasksList);
+				}
+				catch(SerializationException exc)
+				{
+					SysLog.LogError(exc,"Failed to serialize.");
+				}
+				catch(Exception ex)
+				{
+					SysLog.LogError(ex,"Error saving Tasks at SaveTasksToFile.");
+				}
 			}
 		}
 
@@ -176,12 +166,7 @@
 					{
 						using (FileStream fs = new FileStream(filename,   FileMode.Open))
 						{
-							SoapFormatter formatter = new SoapFormatter();
-							formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-							ArrayList o  = (ArrayList)formatter.Deserialize(fs);
-							
-							if (o != null) 
-								return o; 
+							return (ArrayList)CreateFormatter().Deserialize(fs);
 						}
 					}
 				}
